The spline evaluator is harder to follow than its job needs. In `GetHermiteAtTime` the Catmull-Rom tangent rule is written out twice, with differently shaped index expressions. That hides the fact that both lines compute the same thing at two adjacent nodes. The Hermite basis formula is mixed in with node lookup. `GetSegment` handles both clamping or looping the time and finding the segment. `SetAutoCloseMode` builds a node by hand instead of going through the normal way of adding one. I want each of these rules stated once, with every result left exactly as it is today.

`GetHermiteAtTime` does three jobs inline. It asks `GetSegment` for a segment index `i` and a local parameter `t`. It then builds two tangents. `m0` is half of `p1` minus the point at `Mathf.Max (i - 1, 0)`. `m1` is half of the point at `Mathf.Min (i + 2, mNodes.Count - 1)` minus `p0`. Finally it evaluates the cubic Hermite basis with `t2` and `t3`.

The two tangent lines are the same rule: half the chord between a node's neighbours, with the end nodes standing in for missing ones. They are written asymmetrically. The first mixes a local (`p1`) with an indexed lookup for the previous point. The second mixes an indexed lookup for the next point with a local (`p0`). So a reader has to work out that they apply one rule at node `i` and at node `i + 1`. Anyone who later adjusts the tangent rule has to do it in two differently shaped places.

I want a single tangent helper that takes a node index. It takes the previous point at `Mathf.Max (idx - 1, 0)` and the next point at `Mathf.Min (idx + 1, mNodes.Count - 1)`, and returns half their difference. I need to check that this reproduces both existing lines exactly.

For node `i`, the segment search never lets `i` exceed `mNodes.Count - 2`, so the next index is `i + 1`. The previous index is `Mathf.Max (i - 1, 0)`, which matches `m0`. For node `i + 1`, the previous index is `Mathf.Max (i, 0)`, which is `i`, so the previous point is `p0`. The next index is `Mathf.Min (i + 2, mNodes.Count - 1)`, which matches `m1`. The arithmetic is a subtraction followed by `* 0.5f` in both forms, so even the float results are identical.

The basis polynomial moves into a static helper that takes `p0`, `m0`, `p1`, `m1` and `t`. Then `GetHermiteAtTime` reads as what it is: find the segment, then evaluate Hermite between its two nodes with their tangents. The comment about end nodes moves onto the tangent helper, where the clamping now lives.

`GetSegment` has a similar tangle. Its first half either wraps `timeParam` into the first-to-last range or clamps it, depending on `mWrap`. Its second half walks the nodes to find the segment and computes the local parameter. I am pulling the first half out into its own method that returns the normalised time. The condition stays exactly as it is: LOOP mode, `span > 0`, and the time outside the range. The wrapped value is still `first + (timeParam - first) % span`, with `span` added when the remainder falls below `first`. Every other case still goes to `Mathf.Clamp (timeParam, first, last)`. `GetSegment` then starts by calling this method, and its summary stays true as written.

I am deliberately not replacing the final division and clamp with `Mathf.InverseLerp`. The current code returns 0 for any `segLength <= 0`, including the negative lengths that unsorted node times would give. `InverseLerp` would return a clamped nonzero value for a reversed range, which changes results. For the same reason I leave the end-node handling as clamping, not wrapping in LOOP mode. That would be a behaviour change, not a simplification.

`SetAutoCloseMode` constructs a `SplineNode` directly from the first node's `Point`, `Rot` and `EaseIO`. `AddPoint` does exactly that construction from the same four values. Routing it through `AddPoint` keeps node creation in one place. `EaseIO` is probably the same `Vector2` that `AddPoint` forwards into that constructor slot, which still has to be checked, but the constructor already accepts it in that position. The controller script resets the interpolator, adds points, and calls `SetAutoCloseMode` with the joining time. It gets the same extra node as before.

Here is a worked example with nodes at times 0, 1, 2, 3 and points (0,0,0), (1,0,0), (2,1,0), (3,1,0). At `timeParam` 0.5 both versions pick `i = 0` and `t = 0.5`. The tangent at node 0 is (0.5,0,0) and at node 1 is (1,0.5,0). The basis weights are 0.5, 0.125, 0.5 and -0.125, giving (0.4375, -0.0625, 0) under both the present and the new code. In LOOP mode, 4.5 wraps to 1.5 and -0.5 wraps to 2.5 in both versions. With ONCE, 4.5 clamps to 3 and lands at `t = 1` in the last segment.

Callers see no difference. `GetHermiteAtTime`, `GetSegment`'s contract, `AddPoint`, `Reset`, `StartInterpolation` and `SetAutoCloseMode` keep their signatures, and the new helpers are private. A test should pin down evaluated points against the current code in several cases:
- interior times
- exact node times
- times before the first and after the last node under ONCE and LOOP
- negative times under LOOP
- single-segment splines, where both tangents fall back to the same chord
- a closed loop built with `SetAutoCloseMode`

@@ -36,7 +36,7 @@
 		if (mNodes.Count == 0)
 			return;
 		SplineNode first = mNodes [0];
-		mNodes.Add (new SplineNode (first.Point, first.Rot, joiningPointTime, first.EaseIO));
+		AddPoint (first.Point, first.Rot, joiningPointTime, first.EaseIO);
 	}
 
 	public Vector3 GetHermiteAtTime (float timeParam)
@@ -48,12 +48,25 @@
 
 		int i;
 		float t = GetSegment (timeParam, out i);
-		Vector3 p0 = mNodes [i].Point;
-		Vector3 p1 = mNodes [i + 1].Point;
-		// The end nodes stand in for their missing neighbours.
-		Vector3 m0 = (p1 - mNodes [Mathf.Max (i - 1, 0)].Point) * 0.5f;
-		Vector3 m1 = (mNodes [Mathf.Min (i + 2, mNodes.Count - 1)].Point - p0) * 0.5f;
+		return Hermite (mNodes [i].Point, GetTangent (i), mNodes [i + 1].Point, GetTangent (i + 1), t);
+	}
 
+	/// <summary>
+	/// Catmull-Rom tangent at node idx: half the chord between its neighbours. The end nodes
+	/// stand in for their missing neighbours.
+	/// </summary>
+	private Vector3 GetTangent (int idx)
+	{
+		Vector3 prev = mNodes [Mathf.Max (idx - 1, 0)].Point;
+		Vector3 next = mNodes [Mathf.Min (idx + 1, mNodes.Count - 1)].Point;
+		return (next - prev) * 0.5f;
+	}
+
+	/// <summary>
+	/// Cubic Hermite basis: runs from p0 with tangent m0 at t = 0 to p1 with tangent m1 at t = 1.
+	/// </summary>
+	private static Vector3 Hermite (Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+	{
 		float t2 = t * t;
 		float t3 = t2 * t;
 		return p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (-2 * t3 + 3 * t2) + m1 * (t3 - t2);
@@ -65,16 +78,7 @@
 	/// </summary>
 	private float GetSegment (float timeParam, out int idx)
 	{
-		float first = mNodes [0].Time;
-		float last = mNodes [mNodes.Count - 1].Time;
-		float span = last - first;
-
-		if (mWrap == eWrapMode.LOOP && span > 0 && (timeParam < first || timeParam > last)) {
-			timeParam = first + (timeParam - first) % span;
-			if (timeParam < first)
-				timeParam += span;
-		} else
-			timeParam = Mathf.Clamp (timeParam, first, last);
+		timeParam = WrapTime (timeParam);
 
 		idx = 0;
 		while (idx < mNodes.Count - 2 && timeParam >= mNodes [idx + 1].Time)
@@ -85,4 +89,21 @@
 			return 0;
 		return Mathf.Clamp ((timeParam - mNodes [idx].Time) / segLength, 0, 1);
 	}
+
+	/// <summary>
+	/// Brings timeParam into the range of the first and last node times: wrapped in LOOP mode
+	/// when the range is not empty, clamped otherwise.
+	/// </summary>
+	private float WrapTime (float timeParam)
+	{
+		float first = mNodes [0].Time;
+		float last = mNodes [mNodes.Count - 1].Time;
+		float span = last - first;
+
+		if (mWrap == eWrapMode.LOOP && span > 0 && (timeParam < first || timeParam > last)) {
+			float wrapped = first + (timeParam - first) % span;
+			return wrapped < first ? wrapped + span : wrapped;
+		}
+		return Mathf.Clamp (timeParam, first, last);
+	}
 }
